When one value in a hut entry's bears or action slots is absent or is not a whole number, the whole parse fails with a bare exception that says nothing about where the bad value sits. With many bears, several slots each and prices nested at different depths, finding the culprit means searching the JSON by hand. The failure should say which section, bear, slot and field is at fault, and quote the text when it cannot be read as a number. Valid data must give the same results as today, and bad data must still stop the parse.

Every number in these bears goes through int.Parse on the text of a JSON value: bearID, level, lifetime, the price under "3", and then maxCapacity, price and level again for each slot. When one of those texts is not a number, int.Parse throws a FormatException that knows nothing about the JSON. The stack trace can separate regular from donate bears, but it cannot give the entry key, and inside one object initializer it does not reliably tell the fields apart either.

Absent keys have the same trouble. An expression such as data["unlock"]["price"]["3"] makes three lookups in a row, and if any of them fails, the exception probably comes straight from the dictionary inside the JSON library. It may or may not repeat the key, and even if it does, a message about "3" fits every price of every bear and every slot. What is missing in both cases is the position, and this code is the only place that knows it, because it holds the section name and the loop key at the moment of reading.

So I want each loop to build a path for the entry it is on, and each read to extend that path with the keys it follows. A regular bear starts at regularBears/ plus its key, a donate bear at donateBears/ plus its key, and a slot at its bear's path, then actionSlots, then the slot key. ParseActionSlots serves both kinds of bear, so it has to be given the path by its caller; without that, a slot failure could not say whose slot it is. The method is private, so the extra parameter stays inside the class.

The alternative the code suggests is one try/catch around each loop body that adds the entry key to whatever was thrown. That is shorter, but it only narrows the fault to a bear and leaves the field open, which matters most for slots, where level and maxCapacity are easy to confuse. Catching everything there would also wrap exceptions that have nothing to do with a bad value. Reading through two small methods, one that walks keys and one that turns the result into an int, gives the exact field and takes away the repeated cast, ToString and int.Parse chain.

Skipping a broken bear or putting 0 in its place is not an option I want. A bear with a price of 0 because its text was garbage would look like a free bear, and a dropped one would simply vanish from the hut. The parse stops on bad data today and should go on stopping; only the explanation improves.

The exception types should stay what a handler may already expect. A non-numeric text still gives a FormatException and a number too large for an int still gives an OverflowException, each with the original as its inner exception. For an absent key I throw KeyNotFoundException, which is probably what the lookup gives now, though it is worth checking against the library version in use. These types, apart from KeyNotFoundException, need the System namespace imported.

Take a regular bear under key "4" whose price object is {"3":"1,200"}. Under the present lines int.Parse rejects the comma and the caller gets a FormatException with the runtime's general wording. Under the new lines it gets a FormatException saying that the hut entry value at regularBears/4/price/3 is not a whole number, followed by '1,200'. If a donate bear under key "7" has an unlock price object without "3", the message names donateBears/7/unlock/price/3 as having no value.

The lenient cases for slots must survive exactly. A slot without a price key costs 0, so the check for that key stays in front of the read, and an empty level text means 0, so that test stays as well. The slot {"maxCapacity":"5","level":""} gives Capacity 5, UnlockPrice 0 and RequiredLevel 0 before and after. A slot with no level key at all is a different matter: it fails today and still fails, now with its path.

Two kinds of bad data stay outside this. If something that should be an object is a plain value, asking it for its keys raises the library's own error, and a JSON null may surface as a null reference, depending on how the library represents it. Both still end the parse as they do now. I leave them alone because the need here is about absent and unreadable numbers. The path also begins inside the hut entry and does not say which hut it is, since these loops have no hut identifier to hand.

For callers nothing moves. HutDataParser builds the helper from a JSON object and assigns the result of ParseBears to Bears, and neither the constructor nor that method changes its signature. The properties are still filled in the same order, so when one entry has two faults, the first one reported is the same as before. The header comment does need an update, because it describes a failing value as merely throwing.

Tests should pin the message path for one bad value at each depth: a bearID, a donate unlock price and a slot's maxCapacity under both kinds of bear. They should also cover an absent "3", a value such as 99999999999 that overflows, and the exception type in each case. Beside those, one valid entry with numbers and numeric strings mixed, plus the slot with an empty level and no price, guards the results that must not change.

@@ -2,8 +2,11 @@
  * Reads a hut entry's bears and their action slots from the JSON object the helper wraps.
  * ParseBears puts regular bears first and donate bears after them; each kind is converted by its
  * own method, and both use ParseActionSlots. Values are parsed from their text with int.Parse, so
- * numbers and numeric strings both work, and a non-numeric value throws out of the whole parse.
+ * numbers and numeric strings both work. A missing or non-numeric value in a bear or slot throws
+ * out of the whole parse, and the message gives its path inside the hut entry, for example
+ * donateBears/7/unlock/price/3.
  */
+using System;
 using System.Collections.Generic;
 using GameDataModel;
 
@@ -37,16 +40,17 @@
         foreach (string key in regularBearsData.Keys)
         {
             LitJson.JsonData data = regularBearsData[key];
+            string path = "regularBears/" + key;
             // Regular bears have no lifetime and unlock by level. Their unlock price is the entry
             // under key "3" of their price object.
             var bearData = new BearData
             {
-                Sid = int.Parse(((object) data["bearID"]).ToString()),
+                Sid = this.ReadIntAt(data, path, "bearID"),
                 LifeTime = 0,
-                RequiredLevel = int.Parse(((object) data["level"]).ToString()),
-                UnlockPrice = int.Parse(((object) data["price"]["3"]).ToString()),
+                RequiredLevel = this.ReadIntAt(data, path, "level"),
+                UnlockPrice = this.ReadIntAt(data, path, "price", "3"),
                 IsDonate = false,
-                ActionSlots = this.ParseActionSlots(data["actionSlots"])
+                ActionSlots = this.ParseActionSlots(this.FindAt(data, path, "actionSlots"), path + "/actionSlots")
             };
             allRegularBears.Add(bearData);
         }
@@ -62,16 +66,17 @@
         foreach (string key in donateBearsData.Keys)
         {
             LitJson.JsonData data = donateBearsData[key];
+            string path = "donateBears/" + key;
             // Donate bears get RequiredLevel 0 and a lifetime, and their price sits one level
             // deeper, under unlock, then price, then "3".
             var bearData = new BearData
             {
-                Sid = int.Parse(((object) data["bearID"]).ToString()),
-                LifeTime = int.Parse(((object) data["lifetime"]).ToString()),
+                Sid = this.ReadIntAt(data, path, "bearID"),
+                LifeTime = this.ReadIntAt(data, path, "lifetime"),
                 RequiredLevel = 0,
-                UnlockPrice = int.Parse(((object) data["unlock"]["price"]["3"]).ToString()),
+                UnlockPrice = this.ReadIntAt(data, path, "unlock", "price", "3"),
                 IsDonate = true,
-                ActionSlots = this.ParseActionSlots(data["actionSlots"])
+                ActionSlots = this.ParseActionSlots(this.FindAt(data, path, "actionSlots"), path + "/actionSlots")
             };
             allDonateBears.Add(bearData);
         }
@@ -79,24 +84,64 @@
         return allDonateBears;
     }
 
-    private List<BearActionSlotData> ParseActionSlots(LitJson.JsonData slotsJson)
+    private List<BearActionSlotData> ParseActionSlots(LitJson.JsonData slotsJson, string slotsPath)
     {
         List<BearActionSlotData> allActionSlots = new List<BearActionSlotData>();
 
         foreach (string key in slotsJson.Keys)
         {
             LitJson.JsonData slotJson = slotsJson[key];
+            string path = slotsPath + "/" + key;
             // A slot without a price key costs 0, and an empty level text means level 0, so
             // {"maxCapacity":"5","level":""} gives Capacity 5, UnlockPrice 0 and RequiredLevel 0.
             var slotData = new BearActionSlotData
             {
-                Capacity = int.Parse(((object) slotJson["maxCapacity"]).ToString()),
-                UnlockPrice = slotJson.Keys.Contains("price") ? int.Parse(((object) slotJson["price"]["3"]).ToString()) : 0,
-                RequiredLevel = string.IsNullOrEmpty(((object)slotJson["level"]).ToString()) ? 0 : int.Parse(((object) slotJson["level"]).ToString())
+                Capacity = this.ReadIntAt(slotJson, path, "maxCapacity"),
+                UnlockPrice = slotJson.Keys.Contains("price") ? this.ReadIntAt(slotJson, path, "price", "3") : 0,
+                RequiredLevel = string.IsNullOrEmpty(((object) this.FindAt(slotJson, path, "level")).ToString()) ? 0 : this.ReadIntAt(slotJson, path, "level")
             };
             allActionSlots.Add(slotData);
         }
 
         return allActionSlots;
     }
+
+    // Follows the keys down from data. The path says where data itself sits in the hut entry and
+    // is only used to name the key that is missing.
+    private LitJson.JsonData FindAt(LitJson.JsonData data, string path, params string[] keys)
+    {
+        LitJson.JsonData current = data;
+
+        foreach (string key in keys)
+        {
+            path += "/" + key;
+            if (!current.Keys.Contains(key))
+            {
+                throw new KeyNotFoundException("Hut entry has no value at " + path);
+            }
+            current = current[key];
+        }
+
+        return current;
+    }
+
+    // Keeps the exception types of int.Parse and adds the path and the text to the message.
+    private int ReadIntAt(LitJson.JsonData data, string path, params string[] keys)
+    {
+        string text = ((object) this.FindAt(data, path, keys)).ToString();
+        string valuePath = path + "/" + string.Join("/", keys);
+
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Hut entry value at " + valuePath + " is not a whole number: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Hut entry value at " + valuePath + " is out of range: '" + text + "'", e);
+        }
+    }
 }
